The two times passed to MoveBear are not the times the bear takes. They are used as smoothing values, so a slide in or out usually runs well past the seconds requested, by an amount that depends on the distance. Speed left over from one run also leaks into the next. PenguinInitial splits StartGameTime in half for the two moves, which only makes sense if they are real durations.

Each move should last the seconds given, start and stop gently, and finish at its end point. A retreat forced by missing floor should take 0.4 seconds, and missing floor should never prolong a retreat already under way. Existing calls must keep compiling.

MoveBear takes timeToMoveIn and timeToMoveBack, and the names promise durations. FixedUpdate hands them to Vector3.SmoothDamp as the smoothing time, which is a different thing: roughly how far the motion lags behind its target, not when it arrives. The motion decays towards the target, and the phase only ends once the bear is within 0.1 units of it. The real length of a move therefore depends on the distance as well as on the argument, and for any distance much larger than 0.1 it is a good deal longer than the argument.

Take an end point 5 units away and a timeToMoveIn of 1.4, which is what PenguinActions passes. From rest, the damped motion needs the remaining distance to fall to 2% of the total, and that takes a little under three smoothing times, so roughly 4 seconds. The way back with 0.7 needs about 2 seconds by the same reasoning. A run described as 2.1 seconds lasts about 6. PenguinInitial passes StartGameTime * .5f twice, so its run overshoots StartGameTime in the same proportion, although the halves read as if they were meant to fill it.

There is a second flaw in the same mechanism. moveInVelocity and moveOutVelocity are fields that SmoothDamp reads and writes, and neither the phase changes nor the start of a run sets them back to zero. If a missing floor cuts an approach short while the bear is still moving fast, that speed stays in moveInVelocity and the next approach begins with it. Two identical calls can then look different depending on how the previous run ended.

I want each leg of the trip to be a timed interpolation: remember where the leg starts, where it ends, how long it lasts and how much time has passed, and place the bear from those four values on every physics step. Mathf.SmoothStep on the progress keeps a gentle start and stop, so the motion still looks like a creature easing in and not a sliding panel. With no velocity carried between steps, the leftover speed disappears without any reset to remember, and the 0.1 tolerance is no longer needed because a leg ends when its time is up.

The smaller option is to keep SmoothDamp and divide the arguments by some factor near three. The right factor changes with the distance and the tolerance, and the distance varies with camera and sprite, so that only moves the inaccuracy around. MoveTowards with a speed computed from distance and time would give exact durations, but it starts and stops abruptly. I keep the moveIn and moveOut flags, since the sequence itself is sound and only the way a leg is travelled is wrong.

With the same 5 units and 1.4 seconds, the bear is about 0.78 units along after 0.35 seconds and 2.5 units along after 0.7 seconds, and it arrives at 1.4. The retreat then takes 0.7. Time is counted in physics steps, so a leg can end up to about one step late, and each of the two legs rounds separately. That is a small, bounded error, where the present one grows with the distance.

The floor check needs more care than the two ordinary phases. Today a missing floor sets timeToMoveBack to 0.4 on every step, in either phase, which is harmless when the value is only a smoothing time. A timed leg restarted on every step would never get anywhere. So the quick retreat may begin only if the bear is still approaching, or if the current retreat has more than 0.4 seconds left. Once the quick leg has begun, its remaining time is 0.4 or less and the condition stays false. It also means a retreat with 0.2 seconds to go simply finishes and is not stretched to 0.4.

One visual cost remains: a normal retreat that is switched to the quick one eases in again from a standstill, where SmoothDamp carries its speed across. With 0.7 as the ordinary return time this can only happen in the first 0.3 seconds of the retreat, and I accept it for the sake of a predictable duration. An approach that is cut short reverses from wherever the bear is, so the quick leg has to start from the current position and not from finalPosition.

Durations of zero or below deserve a defined result. Dividing by a negative duration would clamp progress to 0 and leave the bear stuck in its phase, so a duration that is not positive counts as already complete and the bear reaches the end point on its first step. MoveBear keeps its signature, so both callers compile as they are. What they will notice is a faster bear that is done sooner. The 1.4 and 0.7 in PenguinActions were probably chosen by eye against the slow motion, so it is worth checking whether they still feel right.

A play mode test should pin the durations: after timeToMoveIn seconds, give or take a step, the bear is at the final point, and after timeToMoveBack more it is back at the start, for a short and a long distance alike. Removing the floor halfway through an approach should bring it home in about 0.4 seconds, and removing it late in a retreat should not delay the finish. A run that follows an interrupted one should trace the same positions as a first run.

@@ -1,8 +1,9 @@
 /*
  * Slides the bear in from just off the left edge of the main camera's view and then back out
  * again, each time MoveBear is called. Awake fixes both end points from the orthographic camera
- * and the sprite width. FixedUpdate runs a two-flag sequence: moveIn until the bear is near the
- * final point, then moveOut until it is near the start. While either phase runs, a floor check
+ * and the sprite width. FixedUpdate runs a two-flag sequence: moveIn until the bear reaches the
+ * final point, then moveOut until it is back at the start. Each leg lasts the seconds given to
+ * MoveBear and is eased at both ends. While either phase runs, a floor check
  * ahead of the bear can cut the approach short and force a quick retreat.
  */
 using UnityEngine;
@@ -16,14 +17,19 @@
     private Transform myTransform;
     private bool moveIn;
     private bool moveOut;
-    private float timeToMoveIn;
+    // The leg being travelled: where it began, where it ends, how many seconds it lasts and how
+    // many of them have passed.
+    private Vector3 legStart;
+    private Vector3 legEnd;
+    private float legDuration;
+    private float legElapsed;
     private float timeToMoveBack;
     private Animator animator;
 
     private float targetScreenFraction = 0.1f;
 
-    Vector3 moveInVelocity = Vector3.zero;
-    Vector3 moveOutVelocity = Vector3.zero;
+    // Seconds the bear takes to get back to the start when the floor ahead is missing.
+    private const float quickRetreatTime = 0.4f;
 
     void Awake()
     {
@@ -47,19 +53,15 @@
     {
         if(moveIn)
         {
-            myTransform.position = Vector3.SmoothDamp(myTransform.position, finalPosition, ref moveInVelocity, timeToMoveIn);
-
-            // SmoothDamp only approaches its target slowly, so the phase ends within 0.1 units of
-            // it rather than waiting for an exact match.
-            if(myTransform.position.x > finalPosition.x - 0.1f)
+            if(AdvanceLeg())
             {
                 moveIn = false;
                 moveOut = true;
+                BeginLeg(initialPosition, timeToMoveBack);
             }
         }else if(moveOut)
         {
-            myTransform.position = Vector3.SmoothDamp(myTransform.position, initialPosition, ref moveOutVelocity, timeToMoveBack);
-            if (myTransform.position.x < initialPosition.x + 0.1f)
+            if (AdvanceLeg())
             {
                 moveOut = false;
             }
@@ -68,15 +70,16 @@
         if(moveIn || moveOut)
         {
             // Casts straight down from y 0 to y -4, three units ahead of the bear, against the
-            // Floor layer only. If no floor is found, the bear stops advancing and retreats in 0.4
-            // seconds, which replaces the value MoveBear stored.
+            // Floor layer only. If no floor is found, the bear stops advancing and starts a quick
+            // retreat from where it is. A retreat that would end at least as soon is left alone,
+            // which also keeps the quick one from restarting on every step.
             if(Physics2D.Linecast(new Vector3(myTransform.position.x + 3f, 0), new Vector3(myTransform.position.x + 3f, -4f), 1 << LayerMask.NameToLayer("Floor")))
             {
-            }else
+            }else if(moveIn || legDuration - legElapsed > quickRetreatTime)
             {
                 moveIn = false;
-                timeToMoveBack = 0.4f;
                 moveOut = true;
+                BeginLeg(initialPosition, quickRetreatTime);
             }
         }
     }
@@ -89,8 +92,27 @@
             return;
         moveIn = true;
         AudioController.PlayOneShot(growl, 0.2f);
-        this.timeToMoveIn = timeToMoveIn;
         this.timeToMoveBack = timeToMoveBack;
+        BeginLeg(finalPosition, timeToMoveIn);
+    }
+
+    // Starts a timed move to the destination from wherever the bear is now.
+    private void BeginLeg(Vector3 destination, float duration)
+    {
+        legStart = myTransform.position;
+        legEnd = destination;
+        legDuration = duration;
+        legElapsed = 0f;
+    }
+
+    // Moves the bear one physics step along the current leg and returns true once the leg is over.
+    private bool AdvanceLeg()
+    {
+        legElapsed += Time.fixedDeltaTime;
+        // A duration of zero or less completes on the first step.
+        float progress = legDuration > 0f ? Mathf.Clamp01(legElapsed / legDuration) : 1f;
+        myTransform.position = Vector3.Lerp(legStart, legEnd, Mathf.SmoothStep(0f, 1f, progress));
+        return progress >= 1f;
     }
 
 }
